The lineup and player pool screens bind to flags such as the add, delete and lock indicators, but those flags go stale when the state behind them changes on an object that is already displayed. Locking PC rosters, locking a player who is sitting in a slot, or marking a pool player as rostered changes what the flags return without telling the screen, so a user can be offered a button that no longer applies. Bound screens should pick up these lock and roster changes as they happen. The flag rules themselves, and the events raised when a slot's player is replaced, should stay as they are.

The lineup slot already supports binding: it has a PropertyChanged event, and assigning a different Player announces the change. That covers one way its display flags can move. The flags also depend on lock state, and lock state can change while the same player stays in the same slot. Nothing announces that today.

The clearest case is PCRostersLocked. It is an auto-property, and its own comment admits that setting it raises no change event, so the two PC button flags refresh only when Player changes. Locking happens at a moment unrelated to anyone moving a player, so waiting for the next replacement is the wrong trigger. The value is right if someone reads it again, but a binding has no reason to do so.

The second case is Locked on the rostered player. That class is a plain object with auto-properties, so a slot holding such a player has no means of learning that Locked has turned true. The slot's lock image and delete button both read it. The third case is the pool player, whose ShowLockedImage returns Locked and whose ShowAddButton requires Locked, PlayerOnTeamRoster and NFLTeamPlayerOnTeamRoster all to be false. All three inputs are auto-properties on a class with no change event, so a pool row cannot refresh itself either.

Take a filled slot with PCRostersLocked false, which means the PC delete button is offered. Setting PCRostersLocked to true makes ShowPCDeleteButton return false from then on, but today no event goes out and a bound button stays on screen. With the new setter, that assignment raises PCRostersLocked, ShowPCAddButton and ShowPCDeleteButton in that order, and the binding reads false. Assigning true a second time raises nothing.

Now take a pool player with Locked, PlayerOnTeamRoster and NFLTeamPlayerOnTeamRoster all false, so ShowAddButton is true. Setting PlayerOnTeamRoster to true makes ShowAddButton false, and at present that happens silently. Afterwards the same assignment raises PlayerOnTeamRoster and then ShowAddButton. Setting Locked on that row raises Locked, ShowLockedImage and ShowAddButton, because both flags read it.

For the slot and its player I want the player to announce its own lock change and the slot to listen. The alternative is a public refresh method on the slot that callers invoke after touching Locked, but that moves the burden onto every place that sets the value, and forgetting the call brings back exactly the silent staleness I am trying to remove. Having the player raise the event keeps the knowledge of which flags depend on Locked inside the slot, where those flags live.

Listening needs care over lifetime. The slot has to detach from the outgoing player before it takes the new one, otherwise a player who has been moved elsewhere would go on triggering events on a slot that no longer holds him. Both the outgoing and incoming values can be null, so each side is checked. The whole exchange sits inside the existing reference comparison, so assigning the same instance again does not subscribe twice.

The subscription also means a player holds a reference to the slot that listens to it. If a configuration rebuilds its slots while keeping the same player objects, the old slots probably stay reachable for as long as those players do. They would raise events that nobody handles, which costs a little memory and changes no result. I accept that for objects this small, though it is worth checking how long a roster lives in practice.

The slot's handler reacts to Locked only, and raises ShowLockedImage and ShowDeleteButton. It leaves the PC buttons out on purpose, since they follow PCRostersLocked and ignore the individual player's lock. It also does not raise Player, because the slot still holds the same object and re-announcing it would make bindings reload everything about the player for a one-bit change.

I considered making every property on the player types announce itself, names and projected points included. That would be a much larger change for values that are not lock or roster state. Identity changes already arrive by another route: the configuration models put a blank player in a slot and later assign the real one to Player, which goes through the slot's setter. So I keep to the inputs that move while an object is on screen.

Each player type gets its own event and small notifier, written in the same form as the slot's. A common base class could hold them once, but it would put a new type underneath two public models to save a handful of lines. The slot's existing pattern is easy to recognise, and repeating it keeps the inheritance of these models simple. The interface and the caller-name attribute are already in use here, so no new import is needed.

Existing callers should see no difference in values. The property names, types and accessors stay as they are, and all five backing fields start at false just as the auto-properties do. What callers can notice is that both player types now implement INotifyPropertyChanged, and that these setters raise events when the value really changes. Handlers run synchronously inside the setter, so any code that sets lock state away from the UI thread still has to be checked against what its bindings expect.

The comment on PCRostersLocked becomes false with this change, so it has to be rewritten to say what the setter does now. I also want the slot's handler to carry a comment naming the flags that depend on the player's lock, because a later flag that reads Player.Locked will need its own line there, just as one that depends on Player needs one in the setter.

Tests should record the property names raised. For the slot, they should pin the three names after PCRostersLocked changes and none after an equal assignment, the two flag names after the held player is locked, and silence when a replaced player is locked. Putting null in the slot and then locking the former player should be quiet too. For the pool player, each of the three inputs should raise itself and its dependent flags, with ShowAddButton already returning the new value when the handler runs.

@@ -43,11 +43,26 @@
         /// list.
         /// </summary>
         public List<string> PositionsAllowedAtSlot { get; set; }
-        /// <summary>
-        /// Read only by the two PC button flags; setting it raises no change event, so those flags
-        /// refresh only when Player changes.
-        /// </summary>
-        public bool PCRostersLocked { get; set; }
+        bool pcRostersLocked;
+
+        /// <summary>
+        /// Read only by the two PC button flags, which are both hidden while it is true; changing
+        /// it raises change events for itself and for those two flags.
+        /// </summary>
+        public bool PCRostersLocked
+        {
+            get { return (pcRostersLocked); }
+            set
+            {
+                if (value != pcRostersLocked)
+                {
+                    pcRostersLocked = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(ShowPCAddButton));
+                    NotifyPropertyChanged(nameof(ShowPCDeleteButton));
+                }
+            }
+        }
 
         /// <summary>
         /// A blank placeholder player, with a null or empty PlayerID, counts as empty, the same as
@@ -76,7 +91,16 @@
                 // equal values raises every event.
                 if(value != player)
                 {
+                    // The slot listens only to the player it currently holds, so a lock change on a
+                    // player that has been replaced no longer reaches it.
+                    if (player != null)
+                        player.PropertyChanged -= OnPlayerPropertyChanged;
+
                     player = value;
+
+                    if (player != null)
+                        player.PropertyChanged += OnPlayerPropertyChanged;
+
                     // The empty-argument call reports "Player" through CallerMemberName; the later
                     // calls name each derived flag, so a new Player-dependent property needs its
                     // own line here.
@@ -184,6 +208,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Passes a lock change on the held player on to the flags that read Player.Locked. The PC
+        /// buttons ignore that flag, so they are not announced; a new flag that reads it needs its
+        /// own line here.
+        /// </summary>
+        private void OnPlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CALMEDORChallengeRosteredPlayerVM.Locked))
+            {
+                NotifyPropertyChanged(nameof(ShowLockedImage));
+                NotifyPropertyChanged(nameof(ShowDeleteButton));
+            }
+        }
+
 
     }
 
@@ -209,7 +247,7 @@
     /// Roster entry used in lineup slots; its PlayerID is the emptiness test behind every slot
     /// flag.
     /// </summary>
-    public class CALMEDORChallengeRosteredPlayerVM
+    public class CALMEDORChallengeRosteredPlayerVM : INotifyPropertyChanged
     {
         /// <summary>
         /// The insert methods read this only for starters: "RBWRTE" in any case requests a flex
@@ -226,7 +264,32 @@
         public string NFLTeamLabel { get; set; }
         public string SportsDataForeignKey { get; set; }
         public int RosterStatus { get; set; }
-        public bool Locked { get; set; }
+        bool locked;
+
+        /// <summary>
+        /// The only property here that raises a change event; the slot holding the player listens
+        /// for it to refresh its lock image and delete button.
+        /// </summary>
+        public bool Locked
+        {
+            get { return (locked); }
+            set
+            {
+                if (value != locked)
+                {
+                    locked = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public decimal ProjectedFantasyPoints { get; set; }
 
         /// <summary>
@@ -321,7 +384,7 @@
     /// next-game fields, FullName, and add-button logic driven by two roster flags that the caller
     /// sets.
     /// </summary>
-    public class CALMEDORChallengePlayerPoolPlayerVM
+    public class CALMEDORChallengePlayerPoolPlayerVM : INotifyPropertyChanged
     {
         public string PlayerID { get; set; }
         public string FirstName { get; set; }
@@ -334,7 +397,26 @@
         public string NextMatch { get; set; }
         public string SportsDataForeignKey { get; set; }
         public int RosterStatus { get; set; }
-        public bool Locked { get; set; }
+        bool locked;
+
+        /// <summary>
+        /// Changing it also announces ShowLockedImage and ShowAddButton, which both read it.
+        /// </summary>
+        public bool Locked
+        {
+            get { return (locked); }
+            set
+            {
+                if (value != locked)
+                {
+                    locked = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(ShowLockedImage));
+                    NotifyPropertyChanged(nameof(ShowAddButton));
+                }
+            }
+        }
+
         public decimal ProjectedFantasyPoints { get; set; }
 
         public string HeadshotImageUrl
@@ -422,8 +504,38 @@
         public string InjuryStatus { get; set; }
         public string InjuryDescription { get; set; }
 
-        public bool PlayerOnTeamRoster { get; set; }
-        public bool NFLTeamPlayerOnTeamRoster { get; set; }
+        bool playerOnTeamRoster;
+        bool nflTeamPlayerOnTeamRoster;
+
+        /// <summary>
+        /// Changing either roster flag also announces ShowAddButton, which reads both.
+        /// </summary>
+        public bool PlayerOnTeamRoster
+        {
+            get { return (playerOnTeamRoster); }
+            set
+            {
+                if (value != playerOnTeamRoster)
+                {
+                    playerOnTeamRoster = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(ShowAddButton));
+                }
+            }
+        }
+        public bool NFLTeamPlayerOnTeamRoster
+        {
+            get { return (nflTeamPlayerOnTeamRoster); }
+            set
+            {
+                if (value != nflTeamPlayerOnTeamRoster)
+                {
+                    nflTeamPlayerOnTeamRoster = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(ShowAddButton));
+                }
+            }
+        }
 
         public bool ShowLockedImage { get { return (this.Locked); } }
         /// <summary>
@@ -431,5 +543,12 @@
         /// ShowLockedImage simply mirrors Locked.
         /// </summary>
         public bool ShowAddButton { get { return (this.Locked == false && this.PlayerOnTeamRoster == false && this.NFLTeamPlayerOnTeamRoster == false); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
